The round-trip tests only use collections that hold items. Nothing checks that an empty list or an empty array keeps its code and comes back empty rather than null, or that turning an empty mail list into dictionaries works. Those are common cases in real traffic.

The existing round-trip test builds a SampleEntity whose Gains list has two items and whose Scores array has two values. It checks that the list is stored under code 3 as an object array and that both collections come back with their contents. The ToDicList test only converts a list of two mails. So the contract's result for empty collections is never checked. An entity with no gains, or an empty score array, is at least as common as a filled one. If the conversion ever skipped empty members or read them back as null, nothing would catch it.

I am keeping the existing test as it is and adding a separate Fact for the empty case. Folding it into the big round-trip test would mix two concerns and make a failure harder to place. The new test serializes an entity whose Gains keeps its default empty list and whose Scores is set to an empty int array. It checks that code 3 is still present as an object array of length zero. After deserializing into a fresh SampleEntity, Gains must be empty and Scores must be non-null and empty.

Scores matters more than Gains here. A fresh target already has an empty Gains list from its initializer, so that check mostly guards against a crash. A fresh target's Scores is null, so asserting non-null shows that the empty array really travelled through the dictionary and was not simply skipped.

For example, take an entity with Scores = new int[0]. The new test expects dic[3] to be an empty object[] and copy.Scores to be an int array of length 0, not null. The current tests say nothing about either value.

For ToDicList, I add one assertion at the end of the existing test: an empty List<MailEntity> must give an empty result and not throw. It uses the same extension call the test already makes, so no new imports are needed. No existing check is loosened or removed.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void EmptyCollectionsSurviveTheRoundTrip()
+        {
+            var entity = new SampleEntity { Id = ObjectId.GenerateNewId(), Scores = new int[0] };
+
+            var dic = NetworkDataContract<EntityBase>.Serialize(entity);
+
+            // An empty list still takes its code and is stored as an empty object array.
+            Assert.Empty(Assert.IsType<object[]>(dic[3]));
+            var copy = (SampleEntity)NetworkDataContract<EntityBase>.Deserialize(dic, new SampleEntity());
+            Assert.Empty(copy.Gains);
+            // A fresh target has no Scores, so an empty array must come back as empty, not null.
+            Assert.NotNull(copy.Scores);
+            Assert.Empty(copy.Scores);
+        }
+
+        [Fact]
         public void ToDicListPutsEveryEntityIntoADictionary()
         {
             var mails = new List<MailEntity>
@@ -97,6 +113,9 @@
             Assert.Equal(mails[1].Id, dicList[1][0]);
             Assert.Equal("a", dicList[0][2]);
             Assert.Equal(1001, ((IntIntItem)((object[])dicList[0][4])[0]).Id);
+
+            // An empty input gives an empty result rather than failing.
+            Assert.Empty(new List<MailEntity>().ToDicList());
         }
 
         [Fact]
